When one of these taxonomy serialization tests fails, the output says very little about why. If the hand-written JSON or the round-tripped JSON is rejected, the test ends in a bare Json.NET exception, and the JSON that caused it is never printed. The enum comparisons in the deserialization and round-trip tests show only expected and actual values, without the JSON they came from. The PascalCase checks do not point to the likely cause, a missing EnumMember value. Every failure in this fixture should report the JSON involved and the field that went wrong, so a broken mapping can be traced without rerunning under a debugger.

The fixture has three tests that exercise the same contract from different directions. The first serializes an AssistantCapturedActivity with StringEnumConverter and substring-matches the raw text. The second deserializes a hand-written JSON string with no settings. The third serializes with the converter and deserializes with defaults. The first two check that the four taxonomy enums travel as their lowercase or kebab-case strings, and the third checks that each value survives the round trip. The checks are right, but what they report on failure is uneven.

In the first test, the positive substring checks already include the JSON in their messages. The opening check for the taxonomy object does not: it says only "Should have taxonomy object". That is the check most likely to fail first if the property is renamed or dropped, and it is the one that leaves you guessing. The four Does.Not.Contain checks do interpolate the JSON. They say a PascalCase name appeared but not what that usually means. The comment above the serialize call already explains the cause: StringEnumConverter falls back to the member name when no EnumMember value is declared. The failure message should carry that hint, because a reader of a test report does not see the comment.

The second test has no custom messages at all. Its first real action is JsonConvert.DeserializeObject on a literal. If any of the four strings does not map to a member, Json.NET throws a JsonSerializationException out of the test method. NUnit reports that as an error with a stack trace. The exception text probably names the path, but the JSON literal itself is not shown. After deserialization come two Is.Not.Null checks and four Is.EqualTo checks, all without messages. A failure there reads like "Expected: Work But was: Personal", and says nothing about which JSON value was supposed to produce Work.

The third test is weaker still, because its JSON is produced at run time and is never printed. If the round trip loses a value, the only evidence is an enum comparison. It cannot tell a writing problem from a reading problem, and those are exactly the two sides the test exists to connect. The intermediate JSON is the one thing that separates the two cases, so it belongs in every failure message of that test.

Both the second and third tests deserialize with default settings and then perform the same two null checks. I want one private helper that owns that sequence. It calls JsonConvert.DeserializeObject, catches JsonException, and turns the exception into Assert.Fail. The failure message carries a caller-supplied context string, the exception type name, its message, and the JSON. Then the helper asserts the activity and its taxonomy are not null, again with the JSON in the message, and returns the activity. I catch the Newtonsoft.Json JsonException base type rather than JsonSerializationException alone, so reader errors in a malformed literal are reported the same way. That type is in the Newtonsoft.Json namespace the file already imports, so no new using is needed. Environment.NewLine comes from System, which is also already imported.

I considered keeping the try/catch inline in each test instead of a helper. Two copies of identical catch-and-report code in a small fixture would drift apart the first time someone edits one of them. A helper also gives the null checks a single wording. The checks are not dropped: the Is.Not.Null assertions on the activity and on its Taxonomy still run, just inside the helper, before the tests dereference anything.

I also considered adding a new test that feeds an unknown taxonomy string and asserts an exception. That would pin down behaviour that depends on how the model types declare their converters, which I have not confirmed. It could fail for reasons unrelated to reporting. The task is to make the existing checks explain themselves, so I leave behaviour assertions as they are.

The helper uses the default settings, exactly as the two call sites do today. The deserialization path the tests exercise does not change. In particular, the round trip still proves that the serializer with StringEnumConverter and a reader without it agree on the string form. The comment in the round-trip test says deserialization "on the next line" uses default settings. That stays true, but it should now say that the helper is what uses them, so I reword it. The comment in the second test says the null-forgiving operators rest on the preceding Is.Not.Null assertions. After the change those assertions live in the helper, so that comment needs to say so. Otherwise it would describe assertions that are no longer in the test body.

The helper returns a non-nullable AssistantCapturedActivity, so the leading `activity!` and `deserializedActivity!` forgivings go away. Taxonomy is probably declared nullable on the model, given the existing `Taxonomy!` usage. The compiler cannot see through the helper's assertion, so `Taxonomy!` stays at each first dereference. The original taxonomy in the round-trip test keeps its `!` for the same reason.

Take a concrete case. Suppose the hand-written literal's domain is misspelled as "wrok". Today the test method throws out of DeserializeObject, and the report is an unhandled JsonSerializationException whose message probably reads along the lines of "Error converting value "wrok" to type ...". The JSON that triggered it is not printed. With the helper, the result is an assertion failure that begins "Deserializing hand-written taxonomy JSON: deserialization threw JsonSerializationException:", followed by the Json.NET message and then the full literal after "JSON:". That puts the bad value next to its context.

A second case: suppose the round trip brings back a different Source than Mobile. Today NUnit reports "Expected: Mobile" and the actual value, and nothing else. With the new messages, it reports that taxonomy.source changed across the round trip and prints the intermediate JSON. One glance then shows whether "mobile" was written and misread, or written wrongly in the first place.

For the first test, the taxonomy-object check now interpolates the JSON and says what to look at. It mentions the property name the substring expects and the fact that NullValueHandling.Ignore drops a null taxonomy entirely. Both follow from the settings and the substring in that test. Each PascalCase check keeps its substring and adds that the named enum member probably lacks an EnumMember value, so the converter wrote its C# name. That restates the mechanism the existing comment describes.

None of this changes what passes or fails. Every substring, every expected enum value and every null check is the same as before, and the only new code path is the catch that converts an exception into a failure. A quick sanity test is to temporarily change one literal value in the second test. The failure should then quote the JSON and the path instead of surfacing as an unhandled error. That confirms the reporting without weakening any assertion in the file.

@@ -61,7 +61,8 @@
             Console.WriteLine($"Serialized JSON: {json}");
 
             // Verify taxonomy object exists
-            Assert.That(json, Does.Contain("\"taxonomy\":{"), "Should have taxonomy object");
+            Assert.That(json, Does.Contain("\"taxonomy\":{"),
+                $"Should have a \"taxonomy\" object; check the property name and that Taxonomy was not null (NullValueHandling.Ignore drops it). Got: {json}");
             
             // Verify enum member values are used (lowercase/kebab-case per EnumMember attributes)
             Assert.That(json, Does.Contain("\"domain\":\"work\""), $"Expected lowercase 'work', but got: {json}");
@@ -73,17 +74,24 @@
             Assert.That(json, Does.Contain("\"technology\":\"microsoft-visual-studio\""), $"Expected kebab-case 'microsoft-visual-studio', but got: {json}");
             
             // Verify it does NOT use PascalCase names
-            Assert.That(json, Does.Not.Contain("\"Work\""), $"Should not contain PascalCase 'Work' in JSON, but got: {json}");
-            Assert.That(json, Does.Not.Contain("\"Windows\""), $"Should not contain PascalCase 'Windows' in JSON, but got: {json}");
-            Assert.That(json, Does.Not.Contain("\"Document\""), $"Should not contain PascalCase 'Document' in JSON, but got: {json}");
-            Assert.That(json, Does.Not.Contain("\"MicrosoftVisualStudio\""), $"Should not contain PascalCase 'MicrosoftVisualStudio' in JSON, but got: {json}");
+            // A PascalCase value here means StringEnumConverter fell back to the member name, which
+            // it does when the member has no EnumMember value; the messages say so directly.
+            Assert.That(json, Does.Not.Contain("\"Work\""),
+                $"Should not contain PascalCase 'Work' in JSON; TaxonomyDomain.Work probably has no EnumMember value, so its member name was written. Got: {json}");
+            Assert.That(json, Does.Not.Contain("\"Windows\""),
+                $"Should not contain PascalCase 'Windows' in JSON; TaxonomySource.Windows probably has no EnumMember value, so its member name was written. Got: {json}");
+            Assert.That(json, Does.Not.Contain("\"Document\""),
+                $"Should not contain PascalCase 'Document' in JSON; TaxonomyCategory.Document probably has no EnumMember value, so its member name was written. Got: {json}");
+            Assert.That(json, Does.Not.Contain("\"MicrosoftVisualStudio\""),
+                $"Should not contain PascalCase 'MicrosoftVisualStudio' in JSON; TaxonomyTechnology.MicrosoftVisualStudio probably has no EnumMember value, so its member name was written. Got: {json}");
         }
 
         /// <summary>
         /// No serializer settings are passed, so the kebab-case strings must map back to enum
         /// members with the default Json.NET configuration plus whatever the model types themselves
         /// declare. Fields absent from the JSON, such as UserId or the times, keep their default
-        /// values.
+        /// values. A Json.NET exception is reported as an assertion failure that quotes the JSON,
+        /// and each field assertion names the JSON value that should have produced it.
         /// </summary>
         [Test]
         public void AssistantCapturedActivity_Deserializes_TaxonomyWithEnumMemberValues()
@@ -100,17 +108,20 @@
         }";
 
             // Act
-            var activity = JsonConvert.DeserializeObject<AssistantCapturedActivity>(json);
+            var activity = DeserializeOrFail(json, "Deserializing hand-written taxonomy JSON");
 
             // Assert
-            Assert.That(activity, Is.Not.Null);
-            // The null-forgiving operators rest on the preceding Is.Not.Null assertions, which
-            // stop the test before any dereference if the activity or its taxonomy is missing.
-            Assert.That(activity!.Taxonomy, Is.Not.Null);
-            Assert.That(activity.Taxonomy!.Domain, Is.EqualTo(Base.Enums.TaxonomyDomain.Work));
-            Assert.That(activity.Taxonomy.Source, Is.EqualTo(Base.Enums.TaxonomySource.Windows));
-            Assert.That(activity.Taxonomy.Category, Is.EqualTo(Base.Enums.TaxonomyCategory.Document));
-            Assert.That(activity.Taxonomy.Technology, Is.EqualTo(Base.Enums.TaxonomyTechnology.MicrosoftVisualStudio));
+            // The null-forgiving operator rests on the Is.Not.Null assertions inside
+            // DeserializeOrFail, which stop the test before any dereference if the activity or its
+            // taxonomy is missing.
+            Assert.That(activity.Taxonomy!.Domain, Is.EqualTo(Base.Enums.TaxonomyDomain.Work),
+                $"taxonomy.domain \"work\" did not map to TaxonomyDomain.Work. JSON: {json}");
+            Assert.That(activity.Taxonomy.Source, Is.EqualTo(Base.Enums.TaxonomySource.Windows),
+                $"taxonomy.source \"windows\" did not map to TaxonomySource.Windows. JSON: {json}");
+            Assert.That(activity.Taxonomy.Category, Is.EqualTo(Base.Enums.TaxonomyCategory.Document),
+                $"taxonomy.category \"document\" did not map to TaxonomyCategory.Document. JSON: {json}");
+            Assert.That(activity.Taxonomy.Technology, Is.EqualTo(Base.Enums.TaxonomyTechnology.MicrosoftVisualStudio),
+                $"taxonomy.technology \"microsoft-visual-studio\" did not map to TaxonomyTechnology.MicrosoftVisualStudio. JSON: {json}");
         }
 
         [Test]
@@ -135,21 +146,48 @@
                 NullValueHandling = NullValueHandling.Ignore,
                 Converters = { new StringEnumConverter() }
             };
-            // Serialization uses the converter, but deserialization on the next line uses default
+            // Serialization uses the converter, but DeserializeOrFail on the next line uses default
             // settings, so the round trip also confirms that both sides read and write the same
-            // string form without sharing configuration.
+            // string form without sharing configuration. Every failure below quotes the
+            // intermediate JSON, which shows whether the value was written or read wrongly.
             var json = JsonConvert.SerializeObject(originalActivity, jsonSerializerSettings);
-            var deserializedActivity = JsonConvert.DeserializeObject<AssistantCapturedActivity>(json);
+            var deserializedActivity = DeserializeOrFail(json, "Round-tripping taxonomy with Mobile and GoogleChrome");
 
             // Assert
-            Assert.That(deserializedActivity, Is.Not.Null);
-            Assert.That(deserializedActivity!.Taxonomy, Is.Not.Null);
             // Mobile and GoogleChrome are used here, not the values from the first test, so the
             // round trip covers more members.
-            Assert.That(deserializedActivity.Taxonomy!.Domain, Is.EqualTo(originalActivity.Taxonomy!.Domain));
-            Assert.That(deserializedActivity.Taxonomy.Source, Is.EqualTo(originalActivity.Taxonomy.Source));
-            Assert.That(deserializedActivity.Taxonomy.Category, Is.EqualTo(originalActivity.Taxonomy.Category));
-            Assert.That(deserializedActivity.Taxonomy.Technology, Is.EqualTo(originalActivity.Taxonomy.Technology));
+            Assert.That(deserializedActivity.Taxonomy!.Domain, Is.EqualTo(originalActivity.Taxonomy!.Domain),
+                $"taxonomy.domain changed across the round trip. Intermediate JSON: {json}");
+            Assert.That(deserializedActivity.Taxonomy.Source, Is.EqualTo(originalActivity.Taxonomy.Source),
+                $"taxonomy.source changed across the round trip. Intermediate JSON: {json}");
+            Assert.That(deserializedActivity.Taxonomy.Category, Is.EqualTo(originalActivity.Taxonomy.Category),
+                $"taxonomy.category changed across the round trip. Intermediate JSON: {json}");
+            Assert.That(deserializedActivity.Taxonomy.Technology, Is.EqualTo(originalActivity.Taxonomy.Technology),
+                $"taxonomy.technology changed across the round trip. Intermediate JSON: {json}");
+        }
+
+        /// <summary>
+        /// Deserializes with default settings and turns any Json.NET failure into an assertion
+        /// failure that quotes the JSON, so a rejected enum string is reported next to the value
+        /// that caused it instead of as a bare exception. Also asserts that the activity and its
+        /// taxonomy are present before the caller dereferences them.
+        /// </summary>
+        private static AssistantCapturedActivity DeserializeOrFail(string json, string context)
+        {
+            AssistantCapturedActivity? activity = null;
+            try
+            {
+                activity = JsonConvert.DeserializeObject<AssistantCapturedActivity>(json);
+            }
+            catch (JsonException ex)
+            {
+                Assert.Fail($"{context}: deserialization threw {ex.GetType().Name}: {ex.Message}{Environment.NewLine}JSON: {json}");
+            }
+
+            Assert.That(activity, Is.Not.Null, $"{context}: deserialization returned null. JSON: {json}");
+            Assert.That(activity!.Taxonomy, Is.Not.Null,
+                $"{context}: taxonomy was not populated; check that the JSON has a \"taxonomy\" object. JSON: {json}");
+            return activity;
         }
     }
 }
